The asset map quietly leaves out equipment that has no usable coordinates, so a user looking at the flags cannot tell whether every asset is there. Please have the map window's title say how many of the assets passed in are flagged, and how many are missing because they lack coordinates or because plotting failed. Which assets get a flag must stay the same.

The loop that places the flags tests each Equipment entry and goes on only if Latitude and Longtitude are both non-blank and Latitude is not exactly "0". An entry that fails the test is passed over without a trace: the condition has no else branch, and Load ends with ResumeLayout without telling the user anything. Someone who opens the map for a long list therefore sees some flags and has no means of knowing that others were dropped.

The window caption suits this best. A message box would interrupt every opening of the map, and many lists probably contain a few assets with no position, so it would soon become a nuisance. A caption is always in view and asks for no answer. I append to the existing Text instead of replacing it, so whatever title the form already has stays in front.

Two different reasons can keep an asset off the map, and lumping them together would mislead. One is missing coordinates. The other is text that passes the test but that Convert.ToDouble rejects; such a failure probably ends the whole loop, so later assets lose their flags as well. A counter inside the loop would miss everything after that point. I prefer to move the condition, unchanged, into a small predicate that both the loop and the summary use. The summary applies it to the full list, takes the actual number of flags from the marker layer, and treats the difference between the two as not plotted. Sharing the predicate also keeps the caption from drifting away from what the loop really does.

Take three entries with latitude and longitude "51" and "7", two blanks, and "0" and "0". At present only the first passes the test and the title says nothing about the other two. Afterwards the same one passes and the title gains " - 1 of 3 assets flagged, 2 without coordinates". If the entries are "51" and "7", "abc" and "1", then "52" and "8", all three pass the test but the second cannot be converted. Assuming the loop stops there, the title gains " - 1 of 3 assets flagged, 2 not plotted after an error". When everything is flagged, only the first part appears.

A latitude of "0" is reported as lacking coordinates, which matches how the loop already treats it, and "0.0" still passes. A null entry needs care: the loop would fail on it as it does now, but the summary runs at the end of Load and must not raise a fresh exception, so it counts such an entry as having no coordinates. A test should pin down the predicate for blank, "0" and "0.0" latitudes, and the caption for a fully flagged list, a list with blanks, and one with unreadable text in the middle.

@@ -67,9 +67,7 @@
                  MapPushpin marker;
                  foreach (Equipment equip in assets)
                  {
-                     // Entries with blank coordinates or a latitude of exactly "0" are skipped,
-                     // while "0.0" would still pass this test.
-                     if (!string.IsNullOrWhiteSpace(equip.Latitude) && !string.IsNullOrWhiteSpace(equip.Longtitude) && equip.Latitude != "0")
+                     if (HasCoordinates(equip))
                      {
                          lattitude = Convert.ToDouble(equip.Latitude);
                          longitude = Convert.ToDouble(equip.Longtitude);
@@ -101,6 +99,38 @@
              }
  
              this.mapControl.ResumeLayout();
+             ShowPlotSummary(markerLayer.Items.Count);
+         }
+
+         /// <summary>
+         /// Decides whether an asset can be flagged. Blank coordinates or a latitude of exactly "0"
+         /// rule it out, while "0.0" would still pass this test.
+         /// </summary>
+         private static bool HasCoordinates(Equipment equip)
+         {
+             return !string.IsNullOrWhiteSpace(equip.Latitude) && !string.IsNullOrWhiteSpace(equip.Longtitude) && equip.Latitude != "0";
+         }
+
+         /// <summary>
+         /// Adds the number of flagged assets to the window caption, and how many have no flag and why.
+         /// </summary>
+         private void ShowPlotSummary(int flagged)
+         {
+             // A null entry counts as having no coordinates, so that the summary itself cannot fail.
+             int located = assets.FindAll(equip => equip != null && HasCoordinates(equip)).Count;
+             int unlocated = assets.Count - located;
+             int failed = located - flagged;
+
+             string summary = string.Format("{0} of {1} assets flagged", flagged, assets.Count);
+             if (unlocated > 0)
+             {
+                 summary += string.Format(", {0} without coordinates", unlocated);
+             }
+             if (failed > 0)
+             {
+                 summary += string.Format(", {0} not plotted after an error", failed);
+             }
+             this.Text += " - " + summary;
          }
  
          private void mapControl_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
